An E_ELOAD step keeps its numbered parameters in fifteen separate properties, PARA_0 through PARA_14, and the only way to read one is to spell out its name. Code that wants to walk through them in order has to repeat all fifteen names and keep its own idea of how many there are. Please let callers read a slot by its number, find out which is the highest slot that is filled, and get the values in slot order with unfilled gaps kept as null. A number outside 0 to 14 should be rejected clearly. The existing properties must keep working as they do.

The class stores its numbered parameters as individual string properties, and the comment above them says they run from PARA_0 to PARA_14, fifteen in all. The number is part of each property's name, so it means something to a human reader but is of no use to a program. Given the integer 7, nothing in these declarations leads to PARA_7 short of reflection or a hand-written mapping in the caller.

That matters because numbered slots are naturally handled in order. Any code that prints, compares or translates an E_ELOAD step has to name fifteen properties one after another, and it has to know by itself that the last one is PARA_14. If a slot is ever added, each such place probably goes stale without a compile error. The class already knows its own range, so it is the right owner for the mapping.

Take a step where PARA_0 holds "A", PARA_2 holds "C" and every other slot is null. Today a caller gets "A" by writing PARA_0 and "C" by writing PARA_2, and learns that slot 2 is the last filled one only by testing the properties from PARA_14 downwards. With the new members, GetParaByIndex(2) returns "C", GetHighestParaIndex() returns 2, and GetParaList() returns three entries: "A", null, "C".

The null in the middle of that list is deliberate. If I dropped unfilled slots, "C" would move to position 1 and the list position would no longer equal the slot number, which is the very relation callers need. Trailing nulls carry no such information, so the list stops at the highest filled slot. A caller who wants all fifteen regardless can loop up to PARA_COUNT and call GetParaByIndex.

The opposite example is a step with nothing in any slot. The comment on the plain constructor says that without a Module_Definition and an InsertParameterValues call all PARA_ slots stay null. For such an object GetHighestParaIndex() walks from 14 down to 0, finds nothing and returns -1, and the loop in GetParaList() never runs, so the result is an empty list rather than null. I add that consequence to the constructor's comment, since it is where a reader would wonder.

An empty list does not prove that the step had no numbered parameters. The header comment already states that exceptions inside a constructor body are logged and swallowed, so a returned object may hold only nulls. The new methods report what the properties contain and cannot tell that case apart. I leave that behaviour alone, because signalling a failed construction is a separate question from reading slots by number.

For the lookup itself I use a plain switch with one case per slot. Building the name as "PARA_" plus the number and fetching it by reflection would be shorter, but a renamed or missing property would then show up only at run time. With the switch, the compiler checks every name. The cost is fifteen similar lines in one place, which is still better than the same fifteen lines in each caller.

I also considered moving the values into an array and turning the properties into thin wrappers around it. That would make indexing trivial, but it would rewrite every declaration for no gain to callers. InsertParameterValues is defined elsewhere and probably fills these properties by name, so the less I disturb their shape the better. The auto-properties therefore stay exactly as declared, with their null initial values and public setters.

The same concern decides against a C# indexer, although step[2] would read nicely. An indexer is a property as far as reflection is concerned, and one that needs an argument. If the base class enumerates the properties of the concrete type, which I would have to check before relying on it, an extra one of that kind could trip it up. Ordinary methods and a constant add no property at all, so the question does not arise.

A number outside the range has to be distinguishable from an unfilled slot. Returning null for 15 or for -1 would look exactly like a slot that exists and has no value, and an off-by-one loop would pass unnoticed. The default branch therefore throws ArgumentOutOfRangeException with the offending number and a message that names the valid slots. The other two methods pass only numbers from 0 up to PARA_COUNT - 1, so they never reach that branch.

Filled means not null, and nothing more. The comment at the top of the class says every parameter starts as null and that nothing here parses or converts the stored strings, so null is the only sign of an untouched slot. A slot that was explicitly given an empty string counts as filled and appears in the list as such. Treating blank text as missing would be an interpretation that this class avoids everywhere else in those comments.

The list is built afresh on every call. The properties can be set publicly at any time, so a stored copy could disagree with them, and handing out a shared list would let a caller change it without the slots following. With at most fifteen entries there is nothing worth saving. I add no setter by number: each property is already writable, and the need here is reading. List<String> requires no new import, because System.Collections.Generic is already there.

A test should pin down the mapping first: give each of the fifteen properties a distinct value and check that every number from 0 to 14 returns its own, which catches a swapped or duplicated case. It should check that -1 and 15 throw, that the "A", null, "C" step gives a highest index of 2 and a list of three with the gap in place, and that an untouched step gives -1 and an empty list. A step with only PARA_14 set should give fifteen entries, guarding the upper bound. The slot comment now reminds whoever adds a slot to extend PARA_COUNT and the switch together.

@@ -5,6 +5,9 @@
  * Module_Definition and then calls InsertParameterValues. Each constructor passes "E_ELOAD" to the
  * base for both names. Exceptions inside a constructor body are logged to the console and
  * swallowed, so a returned object may still hold only nulls.
+ * The numbered slots can also be read by number: GetParaByIndex returns one slot,
+ * GetHighestParaIndex tells which filled slot comes last, and GetParaList returns the values in
+ * slot order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     public class PsCCSStdFnModuleE_ELOAD : PsCCSStdFnModuleBase
     {
         /// <summary>
+        /// Number of numbered slots; valid slot numbers run from 0 to PARA_COUNT - 1.
+        /// </summary>
+        public const int PARA_COUNT = 15;
+
+        /// <summary>
         /// Every parameter starts as null; nothing in this class parses or converts the stored
         /// strings.
         /// </summary>
@@ -25,7 +33,8 @@
         public String ELOAD_MODE { get; set; } = null;
         /// <summary>
         /// The numbered slots run from PARA_0 to PARA_14, fifteen in all, so there is no property
-        /// for a PARA_15 or any higher number.
+        /// for a PARA_15 or any higher number. Whoever adds a slot has to raise PARA_COUNT and
+        /// extend the switch in GetParaByIndex as well.
         /// </summary>
         public String PARA_0 { get; set; } = null;
         public String PARA_1 { get; set; } = null;
@@ -45,8 +54,37 @@
         public String ERRORFLAG { get; set; } = null;
 
         /// <summary>
+        /// Returns the value of the slot PARA_nIndex, or null if that slot is not filled. A number
+        /// without a slot throws, so that it cannot be mistaken for an unfilled one.
+        /// </summary>
+        public String GetParaByIndex(int nIndex)
+        {
+            switch (nIndex)
+            {
+                case 0: return PARA_0;
+                case 1: return PARA_1;
+                case 2: return PARA_2;
+                case 3: return PARA_3;
+                case 4: return PARA_4;
+                case 5: return PARA_5;
+                case 6: return PARA_6;
+                case 7: return PARA_7;
+                case 8: return PARA_8;
+                case 9: return PARA_9;
+                case 10: return PARA_10;
+                case 11: return PARA_11;
+                case 12: return PARA_12;
+                case 13: return PARA_13;
+                case 14: return PARA_14;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nIndex), nIndex, "E_ELOAD only has the slots PARA_0 to PARA_14.");
+            }
+        }
+
+        /// <summary>
         /// Only passes the raw step fields to the base; without a Module_Definition and an
         /// InsertParameterValues call, ELOAD_MODE, all PARA_ slots and ERRORFLAG stay null.
+        /// GetHighestParaIndex then returns -1 and GetParaList an empty list.
         /// </summary>
         public PsCCSStdFnModuleE_ELOAD(
             int nStepNum
@@ -140,5 +178,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the number of the last slot that is not null, or -1 if no slot is filled. An
+        /// empty string counts as filled.
+        /// </summary>
+        public int GetHighestParaIndex()
+        {
+            for (int nIndex = PARA_COUNT - 1; nIndex >= 0; nIndex--)
+            {
+                if (GetParaByIndex(nIndex) != null)
+                {
+                    return nIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the values from PARA_0 up to the last filled slot in a new list. Unfilled slots
+        /// in between stay in it as null, so the position in the list is always the slot number.
+        /// </summary>
+        public List<String> GetParaList()
+        {
+            List<String> lstPara = new List<String>();
+            int nHighestIndex = GetHighestParaIndex();
+
+            for (int nIndex = 0; nIndex <= nHighestIndex; nIndex++)
+            {
+                lstPara.Add(GetParaByIndex(nIndex));
+            }
+
+            return lstPara;
+        }
     }
 }
